An aquarium slot only records that its fish finished growing by flipping m_bGrowthComplete inside its per-frame refresh. Anything that wants to react when a fish finishes while the aquarium is open, such as a panel summing collectable gold or a detail view showing the remaining time, has to poll every slot every frame. The slot should be able to tell its owner once, when growth completes while it is being displayed. It should not report fish that were already fully grown when the slot was set up, since the owner reads those right after Init anyway.

Each slot refreshes its growth state from Update through UpdateGrowthData. That method works out the elapsed time since m_growthStartDate and sets m_fGrowthRate to the elapsed minutes divided by m_growthTime.TotalMinutes, clamped to 0–1. It sets m_iCurrGold from GameData.GetFishGold. When the rate equals 1f it sets m_bGrowthComplete and moves the growth-complete image to FRONTBOTTOM. From then on the early return at the top of the method makes every later call a no-op. The transition to complete therefore happens at exactly one point in the class, and nothing outside can learn of it except by reading the public flag.

The owning screen already leans on that flag. It checks item.m_bGrowthComplete when adding m_iCurrGold into a price total, and it checks m_selectedFish.m_bGrowthComplete == false while it shows m_strRemainTitme. As things stand, the screen only learns that a fish has finished by reading the flag again, either each frame or on its next refresh. The slot is the only thing that knows the moment the state changes, so it should report that moment.

The class already has a pattern for this. OnSelect hands the slot to m_delSelectFish when that delegate is set, and callers assign that field directly, for example item.m_delSelectFish = OnGoAquaShop. I will copy that shape. I will add a second delegate type whose argument is the slot that finished, and a public field of that type next to m_delSelectFish. It stays null by default, so a slot that nobody listens to behaves as it does now. A C# event or a UnityEvent would also work. A plain delegate field matches what the owner already does for selection and needs no new inspector wiring, so it fits the code best.

The harder question is which completions to report. UpdateGrowthData has two callers. SetGrowthData calls it at the end of Init, right after it computes m_iMaxGold. Update calls it every frame for a slot with data. A fish that was fully grown before the aquarium opened reaches rate 1 during Init, so m_bGrowthComplete is already true by the time Init returns. The owner assigns delegates after Init, the same way it assigns m_delSelectFish, so a callback raised from inside Init would usually find the field still null. Even when it did not, the owner would get a notice in the middle of building its list, about a state it is about to read anyway. That is surprising and not useful.

So UpdateGrowthData gets a boolean that says whether a completion found in this call should be reported. SetGrowthData passes false and Update passes true. That keeps the rule explicit at both call sites. I do not need a separate "already notified" field, because the existing early return on m_bGrowthComplete already ensures the completion branch runs at most once per slot. I considered raising the callback from Update by comparing m_bGrowthComplete before and after the call. That spreads the logic over two methods and hides why Init is treated differently. The parameter keeps the decision next to the state change.

Within the completion branch, the callback runs after m_bGrowthComplete is set and after the image layer changes. m_iCurrGold has already been computed for this call by then. Once the rate is 1, the elapsed whole minutes are at least the window, so iCurrentMin is clamped to iMax. GetFishGold then gets the same arguments that SetGrowthData used for m_iMaxGold, so a listener that reads m_iCurrGold sees the final value. m_strRemainTitme is not refreshed in that branch. It keeps the text from the last frame before completion, so a listener should rely on the flag rather than on the remaining-time text.

Here is one example. A fish has m_iGrowthMax 4 and m_iGrowthMinute 30, so the window is 120 minutes. It was placed 119 minutes before the aquarium opened. During Init the rate is about 0.99, m_bGrowthComplete stays false, and no callback is considered. About a minute later, an Update call computes a rate of at least 1, which the clamp turns into exactly 1f. The flag flips, the tag moves to FRONTBOTTOM, and because Update passed true, m_delGrowthComplete is invoked once with this slot. Every later frame returns at the top of UpdateGrowthData. Today the same frame only flips the flag, and the owner finds out whenever it next reads it.

Here is the second example. The same fish was placed 130 minutes ago. In Init the rate clamps to 1, so m_bGrowthComplete becomes true inside SetGrowthData with the notify argument false, and no callback fires. That is the same observable state as today. UpdateGrowthData then returns immediately for this slot on every frame, so this fish is never reported. That is intended, because the owner can see m_bGrowthComplete right after Init.

Edge cases: an empty slot (m_data null) never reaches UpdateGrowthData from Update, and Init returns before SetGrowthData, so it never reports anything. A slot whose fish id is unknown keeps m_fishData null. The method returns at its first check, so it never reports either. A listener that is removed or set to null before completion is simply skipped, the same way OnSelect treats m_delSelectFish. The callback runs inside the slot's Update, so a listener that calls SetActive or SetMaxTag on the slot works on an object whose state is already final for this frame.

One thing I am deliberately leaving alone: Init does not reset m_bGrowthComplete, so a slot reused for a different fish could carry the old flag. That is existing behaviour that the owner probably relies on through Init's current semantics, and changing it would alter what m_bGrowthComplete reports to today's callers. This feature only adds a notice at the single place the flag turns true. Likewise the completion branch still sets the tag layer without consulting m_bActiveMaxTag, and that stays as it is.

Several comments become inaccurate unless I update them. The header says Update refreshes growth until it completes, and it should also say the slot reports completion. The summary on UpdateGrowthData should describe the new parameter and when the callback fires. The summary on Update should say that the per-frame refresh is the path that reports completion. The new delegate type and field get their own summaries saying that only a completion seen during Update is reported.

A test should pin down three things. A slot initialised with a start date 119 minutes into a 120-minute window, then advanced past the window, invokes the delegate exactly once with itself as the argument, and m_iCurrGold equals m_iMaxGold at that moment. A slot initialised already past its window never invokes it. A slot with the delegate left null completes without error, and its flag and tag layer end up as they do today.

@@ -4,8 +4,9 @@
  * growth window and gold from the record's timestamp string. Parts of the slot are mostly shown or
  * hidden by moving them between UI layers, and SetUISate brings one part forward by moving its
  * parent to z -0.3. Each frame, Update refreshes growth progress, gold and remaining-time text
- * until growth completes, and can pulse the alpha of the selection background. Start points the
- * background button at this script, and OnSelect passes the slot to m_delSelectFish.
+ * until growth completes, and can pulse the alpha of the selection background. When growth
+ * completes during that per-frame refresh, the slot is passed once to m_delGrowthComplete. Start
+ * points the background button at this script, and OnSelect passes the slot to m_delSelectFish.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// Signature of m_delSelectFish; the argument is the slot that raised the selection.
     /// </summary>
     public delegate void DelegateSelect(AquaFishInfo selectFish);   
+
+    /// <summary>
+    /// Signature of m_delGrowthComplete; the argument is the slot whose fish finished growing.
+    /// </summary>
+    public delegate void DelegateGrowthComplete(AquaFishInfo completeFish);
 
     /// <summary>
     /// Seconds Update waits in the Stop state before it starts another pulse round, timed by
@@ -126,6 +132,13 @@
     private TimeSpan m_growthTime;
 
     public DelegateSelect m_delSelectFish;
+
+    /// <summary>
+    /// Called once when growth reaches 1 during Update. A fish that is already fully grown when
+    /// Init runs is not reported; read m_bGrowthComplete after Init for that case. Null means no
+    /// one is told.
+    /// </summary>
+    public DelegateGrowthComplete m_delGrowthComplete;
 
     /// <summary>
     /// Runs the rarity stars again with whatever m_iRarity holds when Start runs.
@@ -262,7 +275,8 @@
             // Uses the same GetFishGold call as UpdateGrowthData, but with the full window in
             // minutes, which gives the ceiling gold.
             m_iMaxGold = GameData.GetFishGold(iGold, iPerGold, m_fishData.m_iGrowthMinute, iMaxMinute);
-            UpdateGrowthData();
+            // A fish that is already complete here is not reported through m_delGrowthComplete.
+            UpdateGrowthData(false);
         }
 
 
@@ -488,9 +502,11 @@
     /// <summary>
     /// Gold uses the elapsed minutes clamped to the range 0 to the maximum. The growth rate is
     /// elapsed over the window, clamped to 0-1. Once the rate reaches 1, m_bGrowthComplete stays
-    /// true and later calls return at once.
-    /// </summary>
-    private void UpdateGrowthData()
+    /// true and later calls return at once. When bNotifyComplete is true and this call is the one
+    /// that completes growth, m_delGrowthComplete is called once with this slot after the flag,
+    /// the tag layer and m_iCurrGold are set.
+    /// </summary>
+    private void UpdateGrowthData(bool bNotifyComplete)
     {
         if (m_fishData == null || m_bGrowthComplete == true)
             return;
@@ -526,6 +542,8 @@
         {
             m_bGrowthComplete = true;
             UnityUtil.SetLayerRecursively(m_imgGrowthComplete, Define.L_UI_FRONTBOTTOM);
+            if (bNotifyComplete && m_delGrowthComplete != null)
+                m_delGrowthComplete(this);
         }
         else
         {
@@ -536,7 +554,8 @@
     
     /// <summary>
     /// The pulse runs only while PlayBtnAlphaAni(true) is in effect. Growth is recomputed every
-    /// frame for any slot with data.
+    /// frame for any slot with data, and this is the path that reports completion through
+    /// m_delGrowthComplete.
     /// </summary>
     void Update()
     {
@@ -561,7 +580,7 @@
         }
 
         if (m_data != null)
-            UpdateGrowthData();
+            UpdateGrowthData(true);
     }
 
 
